Particle effects played by index, alone or combined with a sound, are removed five seconds after they spawn, however long the effect runs. A longer one-shot effect vanishes mid-play, with its last particles still on screen.

Let such an effect finish before its object goes away, counting start delay, particle lifetime, playback speed and child systems. Effects that fit in five seconds, and ones that loop or never end, should keep today's five seconds. The skadoosh effect keeps its own configured duration. Sub-emitter chains are out of scope. Existing calls must work unchanged.

DestroyParticles is where the time comes from. It calls Destroy on the spawned object with a literal 5f, and its own comment admits that this happens whatever the particle system's own length is. PlayCombinedEffect hands its instance straight to that method, and the play-by-index method relies on it too. Nothing along the way asks the particle system how long it needs, so the number is right only for effects that happen to be short enough.

The symptom is visual. Take a one-shot prefab with no start delay, a duration of 4 seconds, a particle lifetime of 3 seconds and normal simulation speed. A particle emitted near the end of the fourth second should live until roughly the seventh. Under the present line the object is gone at 5, so everything still in flight disappears in a single frame. With a delay taken from the system itself, the sum is 0 + 4 + 3, and the object stays for 7 seconds.

The delay has to combine three values from the main module: start delay, duration and start lifetime. Duration alone is tempting but wrong, because it only covers emission and the last particles outlive it. The sum must then be divided by simulationSpeed, since a system played at half speed takes twice as long. A prefab with duration 2, lifetime 1 and speed 0.5 needs 6 seconds, and a check that ignored speed would see 3 and still cut it off at 5.

An effect prefab is often a parent with several child systems, and Destroy on the root takes all of them. I therefore look at every active system under the spawned object, the root included, and use the longest time. Reading the root alone would leave the same defect in place for any prefab whose slow smoke or sparks sit on a child.

I keep five seconds as a floor and do not shrink the delay for short effects. A system with duration 1 and lifetime 1 needs only 2 seconds, but it stays for 5 today and still will. Something else on such a prefab, an animation or a light for instance, may probably rely on that time, and the complaint is only about effects that end too early. The floor also means that no prefab can be removed sooner than it is now, which makes this safe without an audit of the assets.

Some systems have no end to wait for. A looping one emits until it is stopped, one with an infinite start lifetime never loses its particles, and one with a simulation speed of zero never advances. Feeding those into the sum would give a meaningless, infinite or undefined delay, and an infinite one would leave objects piling up in the scene. Each of them contributes zero instead, so the floor decides and they go after 5 seconds as before. If a looping child sits beside a one-shot parent that needs 7 seconds, the parent's figure wins.

Start delay and start lifetime are MinMaxCurve values, so they need a small conversion to a worst case. For a constant or a pair of constants, constantMax is the upper bound. For the two curve modes I use curveMultiplier, because the Inspector keeps those curves scaled to at most 1 and puts the peak in the multiplier. That may overestimate when the peak lies early in the curve, but erring long costs a little time on an empty object, while erring short brings the cut-off back.

The obvious alternative is a coroutine that polls IsAlive and destroys the object when it returns false. It would run on this component, though, and the component sits on objects such as board tiles, which are probably destroyed around the time their effect plays. The coroutine would die with the tile and the particles would never be cleaned up. A delayed Destroy is owned by the engine and survives the spawner, so I keep that mechanism and only correct its number.

PlaySkadooshEffect stays out of this. It already passes skadooshParticleDuration to Destroy, a public field that someone can set deliberately, even to something short, and overriding that would take away a working control. Its comment does need attention, because it contrasts the field with a fixed delay in DestroyParticles that will no longer be fixed. The board code sets the four skadoosh emit flags on this component, and those fields keep their names and defaults. One limit remains: a sub-emitter triggered by a dying particle starts later than its own settings suggest, so a long chain can still be clipped, though never earlier than at present.

Tests should pin the delay at its boundaries: 7 seconds for the 4 plus 3 prefab, 6 for the half-speed one, and 5 for a short effect, a looping one and one with infinite lifetime. A prefab with a brief root and a child needing 8 seconds should last 8, which guards the child lookup. I would also cover a lifetime given as two constants, where the larger must count, and confirm that a skadoosh effect still follows its configured duration. A play mode test can check that the object exists just before the expected moment and is gone shortly after it.

@@ -2,7 +2,8 @@
  * Spawns particle prefabs and plays sound clips at this object's position. The public methods
  * choose them by index from serialized arrays or from a fixed combined entry. Each sound path
  * first checks the effects-sound preference on GameManager. Each spawned particle object is
- * scheduled for destruction after a delay.
+ * scheduled for destruction: the skadoosh one after its configured duration, the others once
+ * their one-shot systems have had time to finish, and never in under 5 seconds.
  */
 using UnityEngine;
 /// <summary>
@@ -24,6 +25,10 @@
     
     [SerializeField] private CombinedEffectEventData skadooshParticleEvent;
     
+    // Shortest time a particle object spawned by index stays alive. Endless systems, which have no
+    // length of their own, get exactly this long.
+    private const float MinimumParticleSeconds = 5f;
+
     public float skadooshParticleDuration = 5f;
     public bool skadooshEmitTop = true;
     public bool skadooshEmitLeft = true;
@@ -32,7 +37,7 @@
 
     /// <summary>
     /// The index must fall inside particleSystems, or the array access throws before anything
-    /// spawns.
+    /// spawns. The spawned object stays until its one-shot systems have had time to finish.
     /// </summary>
     public void PlayParticleEffect(int index)
     {
@@ -50,6 +55,10 @@
         }
     }
     
+    /// <summary>
+    /// The particle object stays until its one-shot systems have had time to finish, whatever the
+    /// length of the clip.
+    /// </summary>
     public void PlayCombinedEffect(int index)
     {
         ParticleSystem ps = Instantiate(combinedAudioParticleEvent[index].particle, transform.position, transform.rotation);
@@ -80,13 +89,48 @@
         {
             AudioSource.PlayClipAtPoint(skadooshParticleEvent.audioClip, transform.position);
         }
-        // Uses the configurable duration instead of the fixed delay in DestroyParticles.
+        // Uses the configurable duration as it stands, instead of the delay that DestroyParticles
+        // works out from the particle systems.
         Destroy(ps.gameObject, skadooshParticleDuration);
     }
 
     private void DestroyParticles(ParticleSystem particle)
     {
-        // Destroys the object after a fixed 5 seconds, whatever the particle system's own length.
-        Destroy(particle.gameObject, 5f);
+        // Destroying the object takes its child systems with it, so the longest of them decides.
+        float delay = MinimumParticleSeconds;
+        foreach (ParticleSystem system in particle.GetComponentsInChildren<ParticleSystem>())
+        {
+            delay = Mathf.Max(delay, GetPlaybackSeconds(system));
+        }
+        Destroy(particle.gameObject, delay);
+    }
+
+    /// <summary>
+    /// Longest time until the last particle of a one-shot system is gone, or 0 for a system that
+    /// never ends by itself.
+    /// </summary>
+    private static float GetPlaybackSeconds(ParticleSystem system)
+    {
+        ParticleSystem.MainModule main = system.main;
+        float lifetime = GetMaxValue(main.startLifetime);
+        if (main.loop || main.simulationSpeed <= 0f || float.IsInfinity(lifetime))
+        {
+            return 0f;
+        }
+        // The last particle can appear at the very end of the duration and still live in full.
+        return (GetMaxValue(main.startDelay) + main.duration + lifetime) / main.simulationSpeed;
+    }
+
+    private static float GetMaxValue(ParticleSystem.MinMaxCurve value)
+    {
+        switch (value.mode)
+        {
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves:
+                // The Inspector keeps curves scaled to 1 at most, with the peak in the multiplier.
+                return value.curveMultiplier;
+            default:
+                return value.constantMax;
+        }
     }
 }
